Editing a member, paying by card count, leaving items in store, exchanging points for gifts and refunding card counts all do local work once the server has accepted them. Today, if one part of that work throws, the parts after it are skipped: an unreadable member record in a refund reply means the refund's money line is never written locally. The caller gets only a bare exception text. Each local part should be attempted regardless of the others. The result should still report success, and its message should say the server has accepted the operation, warn against resubmitting, and name what failed locally. Clean runs keep their empty message.

Five operations here share a shape: the server confirms, success becomes true, and then several local things happen in a row. MemberEdit decodes the returned member and stores it. MemberPayNum decodes the member, decodes the card list and writes a card-count detail. MemberLeaveAdd decodes the item list and updates leave quantities. MemberPoint2Product writes a money line, and MemberRefundCardNum decodes, writes a money line and decodes again.

All of that sits in one straight run under one enclosing try. The first exception leaves the run, so whatever stands after it never happens. MemberEdit's own comments describe the outcome: the catch fills retmsg, the result still reports success, and only the message text reaches the caller. Reporting success is right, since the server really has the change. Losing the remaining work is not.

The refund is the worst case. Take payamt 50, a payway, a valid "otherdata" and a "data" value of [], which cannot be turned into a MemberInfoModel. Under the present lines DeserializeObject throws, InsertVipMoney is never reached, and CardNumList is not reloaded. The server has refunded 50 while the local money records know nothing of it, and the message is a JSON conversion error that says nothing about money.

With the new lines the same reply gives one recorded failure for reading the member. The model stays the caller's, the type 5 money line is still attempted with 50 for that member, and CardNumList is then filled from "otherdata". The result is still a success, and its message says the server has processed the request, that it should not be submitted again, and that reading the member record failed, with the exception text in brackets.

The cause is that independent pieces of work share one failure scope. Some really are independent: the money line needs a member, a payway and an amount, and the caller's model already stands in for the member when the reply has no "data". MemberLeaveAdd is clearer still, because its own comment says the quantity update uses the submitted list and not the server's reply. An unreadable reply list is no reason to skip it.

I want a small private helper that runs one named step, catches what it throws and adds a line to a list of failures, plus a second one that turns the list into the message. Each operation creates its own list, runs its steps and assigns retmsg once at the end of the success branch. Writing a try and catch around every step by hand would do the same, but it would repeat the wording about nine times and the copies would drift apart.

Another way is to reorder the steps so the local writes come before the decoding. That would rescue the refund's money line, yet a failing write would then stop the decoding instead. It would also write the card-count detail before the refreshed member and card list are attached, which changes what InsertCardNumDetail receives on an ordinary run. I keep the present order, so a run without failures does the same work with the same values.

Turning a failed local step into a failed result is also wrong. A caller that sees a failure would reasonably let the operator try again, and a second submission of a card payment or a gift exchange could go through twice. So success stays true, and the message carries the warning. I put the instruction not to resubmit before the list of failed steps because it is the part the operator most needs.

Not everything should be split. In MemberEdit, decoding and UpdateVipInfo belong together: if the server's copy cannot be read, storing the caller's model in its place would pass unconfirmed values off as the server's. They therefore form one step. If decoding works and storing fails, model already holds the server's values, just as it does today, and the result still carries them.

Assignment order matters inside the steps. model and leaveList are assigned only after DeserializeObject returns, so a failed decode leaves the earlier value alone. In MemberPayNum that means the card list is attached to the caller's model and the detail is written for that same member. This is already how the method behaves when "data" is absent, so I am extending an accepted fallback rather than inventing one.

One point still has to be checked. If the card list cannot be read, InsertCardNumDetail now runs with whatever CardNumList the current model holds. The existing comment says the detail is written even when neither "data" nor "otherdata" came back, so it probably copes with that. If it throws anyway, that becomes a second entry in the message and nothing more.

The message text is what callers will notice. With no failures the helper returns an empty string, which matches the present value on a clean run. With a failure the text is still non-empty, as it is now, but it starts with the server's acceptance and keeps the exception text inside. Screens that show the message only on failure will probably not display it, so it is worth looking at whether they should also show it after a success.

The signatures stay as they are, so the view models and menus that create a MemberBusiness need no change, and InsertVipMoney and UpdateVipInfo keep behaving as before for the other parts of the class that call them. Three comments would become untrue: the header's account of local writes, MemberEdit's remark about the catch filling retmsg, and its claim that local-write failures end up in the catch. They change along with the behaviour.

Tests should pin the refund case with an unreadable "data": success is true, a money line is attempted with the amount and type 5, the card list is loaded, and the message names the failed step. A leave reply with an unreadable list should still update quantities. A reply where two steps fail should name both, in order. A fully good reply should leave the message empty in all five operations, and an unreadable member in MemberEdit should store nothing.

@@ -5,7 +5,9 @@
  * ClientSynBusiness.isSuccess. It then returns a BusunessResult with the success flag, the
  * server's retmsg or an exception message, and any payload decoded from "data" or "otherdata".
  * Some successful calls also write locally: a refreshed member row, card-count detail, leave
- * quantities or a stored-value line in t_vip_money_detail_pc. The Query methods read t_vip_info
+ * quantities or a stored-value line in t_vip_money_detail_pc. In those calls each local step runs
+ * on its own: one that fails is named in the message and does not stop the steps after it. The
+ * Query methods read t_vip_info
  * from the local database, limited by spid, the GetShareVIPSql condition and, when storevipflag is
  * 1, the current sid. GetMemberPoint computes the points for one sale line from member-type,
  * product and category settings.
@@ -60,17 +62,23 @@
                     JObject jo = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(jo))
                     {
-                        // success is set before the reply is decoded and stored. If deserializing
-                        // or UpdateVipInfo throws afterwards, the catch fills retmsg but the
-                        // result still reports success.
+                        // From here on the server has the change. A local step that throws only
+                        // adds to the message; the result still reports success.
                         success = true;
+                        List<string> failures = new List<string>();
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            // The caller's model is swapped for the server's copy, so the returned
-                            // result carries the server's values.
-                            model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
-                            UpdateVipInfo(model);
-                        }
+                            // Decoding and storing are one step, so the caller's own values are
+                            // never stored in place of a server copy that cannot be read.
+                            RunLocalStep("更新本地会员资料", failures, () =>
+                            {
+                                // The caller's model is swapped for the server's copy, so the
+                                // returned result carries the server's values.
+                                model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
+                                UpdateVipInfo(model);
+                            });
+                        }
+                        retmsg = BuildLocalStepMessage(failures);
                     }
                     else
                     {
@@ -82,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Network, parse and local-write failures all end up here. Only the message text
-                // reaches the caller.
+                // Failures of the request and of reading the reply end up here; failed local steps
+                // are collected above. Only the message text reaches the caller.
                 retmsg = ex.Message;
             }
             return new BusunessResult(success, retmsg, model);
@@ -121,22 +129,33 @@
                     if (ClientSynBusiness.isSuccess(jo))
                     {
                         success = true;
+                        List<string> failures = new List<string>();
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            // If the reply has no "data", the caller's model stays in use, and the
-                            // card list below is attached to that model.
-                            model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
+                            RunLocalStep("读取会员资料", failures, () =>
+                            {
+                                // If the reply has no readable "data", the caller's model stays in
+                                // use, and the card list below is attached to that model.
+                                model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
+                            });
                         }
                         if (jo["otherdata"] != null && !string.IsNullOrWhiteSpace(jo["otherdata"].ToString()))
                         {
-                            // "otherdata" holds the member's card-count totals, which replace
-                            // CardNumList on whichever model is current.
-                            model.CardNumList = JsonConvert.DeserializeObject<List<t_vip_cardnum_total_Model>>(jo["otherdata"].ToString());
+                            RunLocalStep("读取次卡余次", failures, () =>
+                            {
+                                // "otherdata" holds the member's card-count totals, which replace
+                                // CardNumList on whichever model is current.
+                                model.CardNumList = JsonConvert.DeserializeObject<List<t_vip_cardnum_total_Model>>(jo["otherdata"].ToString());
+                            });
                         }
                         // This runs on every successful reply, even when neither "data" nor
-                        // "otherdata" came back. It records the submitted payList lines with type
-                        // 2 under billno.
-                        InsertCardNumDetail(model, payList, billno, 2);
+                        // "otherdata" came back or could be read. It records the submitted payList
+                        // lines with type 2 under billno.
+                        RunLocalStep("写入次卡消费明细", failures, () =>
+                        {
+                            InsertCardNumDetail(model, payList, billno, 2);
+                        });
+                        retmsg = BuildLocalStepMessage(failures);
                     }
                     else
                     {
@@ -422,13 +441,21 @@
                     if (ClientSynBusiness.isSuccess(jo))
                     {
                         success = true;
+                        List<string> failures = new List<string>();
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            leaveList = JsonConvert.DeserializeObject<List<t_vip_leave_item_Model>>(jo["data"].ToString());
+                            RunLocalStep("读取存货列表", failures, () =>
+                            {
+                                leaveList = JsonConvert.DeserializeObject<List<t_vip_leave_item_Model>>(jo["data"].ToString());
+                            });
                         }
                         // The local update uses the submitted list, not the server's reply, and
                         // runs whenever the server reports success.
-                        DBBusiness.DetailBusiness.UpdateDetailLeaveQty(list);
+                        RunLocalStep("更新本地单据存货数量", failures, () =>
+                        {
+                            DBBusiness.DetailBusiness.UpdateDetailLeaveQty(list);
+                        });
+                        retmsg = BuildLocalStepMessage(failures);
                     }
                     else
                     {
@@ -529,14 +556,19 @@
                     {
                         success = true;
                         //流水
+                        List<string> failures = new List<string>();
                         if (payway != null && payamt != 0)
                         {
-                            // vipbillno is set on the caller's model, so the change stays visible
-                            // to the caller after the method returns.
-                            model.vipbillno = billno;
-                            // Money lines from gift exchanges are written with type 8.
-                            InsertVipMoney(model,payway,8,payamt);
-                        }
+                            RunLocalStep("写入本地储值流水", failures, () =>
+                            {
+                                // vipbillno is set on the caller's model, so the change stays
+                                // visible to the caller after the method returns.
+                                model.vipbillno = billno;
+                                // Money lines from gift exchanges are written with type 8.
+                                InsertVipMoney(model,payway,8,payamt);
+                            });
+                        }
+                        retmsg = BuildLocalStepMessage(failures);
                     }
                     else
                     {
@@ -549,6 +581,36 @@
                 retmsg = ex.Message;
             }
             return new BusunessResult(success, retmsg);
+        }
+
+        /// <summary>
+        /// Runs one local step that follows a successful server reply. An exception is not passed
+        /// on; it is added to failures under stepName, so the steps after it still run.
+        /// </summary>
+        private static void RunLocalStep(string stepName, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + "（" + ex.Message + "）");
+            }
+        }
+
+        /// <summary>
+        /// Builds the result message from the failed local steps. It is empty when nothing failed;
+        /// otherwise it says first that the server has accepted the operation, so that the operator
+        /// does not submit it again.
+        /// </summary>
+        private static string BuildLocalStepMessage(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+            return "服务器已处理成功，请勿重复提交；以下本地步骤失败：" + string.Join("；", failures.ToArray());
         }
 
         //插入会员储值流水（旧版只需要传整款）
@@ -667,23 +729,36 @@
                     if (ClientSynBusiness.isSuccess(jo))
                     {
                         success = true;
+                        List<string> failures = new List<string>();
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
+                            // If "data" cannot be read, the caller's model stays in use for the
+                            // money line and the card list below.
+                            RunLocalStep("读取会员资料", failures, () =>
+                            {
+                                model = JsonConvert.DeserializeObject<MemberInfoModel>(jo["data"].ToString());
+                            });
                         }
                         //流水
                         if (payway != null)
                         {
-                            model.vipbillno = billno;
-                            // Unlike the gift exchange, there is no payamt check here;
-                            // InsertVipMoney itself skips a zero amount. The refund user is also
-                            // recorded as the salesperson.
-                            InsertVipMoney(model, payway, 5, payamt, 0,user);
+                            RunLocalStep("写入本地储值流水", failures, () =>
+                            {
+                                model.vipbillno = billno;
+                                // Unlike the gift exchange, there is no payamt check here;
+                                // InsertVipMoney itself skips a zero amount. The refund user is
+                                // also recorded as the salesperson.
+                                InsertVipMoney(model, payway, 5, payamt, 0,user);
+                            });
                         }
                         if (jo["otherdata"] != null && !string.IsNullOrWhiteSpace(jo["otherdata"].ToString()))
                         {
-                            model.CardNumList = JsonConvert.DeserializeObject<List<t_vip_cardnum_total_Model>>(jo["otherdata"].ToString());
-                        }
+                            RunLocalStep("读取次卡余次", failures, () =>
+                            {
+                                model.CardNumList = JsonConvert.DeserializeObject<List<t_vip_cardnum_total_Model>>(jo["otherdata"].ToString());
+                            });
+                        }
+                        retmsg = BuildLocalStepMessage(failures);
                     }
                     else
                     {
